The pop-up panel sizes everything from the screen width and height stored in preferences. If those values are missing, zero or otherwise unusable, for example on a fresh install or after preferences are cleared, every rect, offset and threshold collapses to zero. The panel then never fades its text in, and the update notes skip ahead without waiting for the player. If no usable stored size exists, the panel should fall back to the real screen size. Valid stored values must still be used exactly as they are today.

Start reads PlayerPrefs.GetFloat("Screen.w") and PlayerPrefs.GetFloat("Screen.h") directly in four separate spots: the two pixel thresholds Liczba_5___H and Liczba_25__H, the diagonal Pitagoras, the rect scaling loop, and the contentOffset loop. GetFloat returns 0 for a missing key, and nothing in Start checks the value. Every derived quantity is a product or quotient involving that value, so a missing key quietly turns the whole layout into zeros instead of failing loudly.

Here is what that means in practice with Screen.h absent. Liczba_25__H and Liczba_5___H both become 0. Pitagoras becomes 0 if both keys are absent, so every fontSize truncates to 0. In the scaling loop each wartosc y and height field is 0 divided by a finite ratio, so every rect's y and height become 0, plus the przesunPosition offset from index 5 on. GUI_RS[0].y is then 0 and Speed starts at 0. In AnimON, Speed is below 1, so it snaps to 1. The text fade only runs while Speed is below Liczba_25__H, and 1 < 0 is false, so the text alpha never rises. The finishing condition needs that alpha to reach 1, so ON never clears. Meanwhile Stop stays false because Speed of 1 is not below a rest y of 0. In AnimInformacja, Speed <= 2 moves the step to 2. Stop is false, so it moves to 3 on the next frame and advances Etap without any press. The update notes would run through on their own behind an invisible panel.

The fix belongs where the values are read, not at each use. I want a single small reader that takes a key, the live screen dimension and the reference dimension. It returns the stored value when it is a real positive number. Otherwise it returns the live dimension, and if even that is not positive, the reference size. Writing the comparison as value > 0f also rejects NaN, because NaN compares false, and an explicit infinity check covers the other non-finite case. Screen.width and Screen.height are part of UnityEngine, which the file already uses. The final fallback to 854 or 480 makes the scaling an identity, so the layout at least matches its reference numbers instead of collapsing.

Start then reads both dimensions once into locals at its top, before the thresholds are computed. Every former GetFloat("Screen.w") and GetFloat("Screen.h") in Start uses those locals. This keeps the four computations consistent: they can no longer disagree if a key changed mid-method, and the function calls in the loops drop out as a side benefit. The przesunPosition keys stay read as they are. A missing offset is a legitimate 0 and does no harm.

I considered always using Screen.width and Screen.height and ignoring the stored values. But the stored size is probably written by another part of the game on purpose, perhaps for a layout area that differs from the raw screen, and it is paired with the stored offset. Overriding it would change behaviour on every device where it is already correct. The task asks for a fallback only.

I also considered writing the fallback back into PlayerPrefs so later reads see it. Other scenes probably rely on who writes those keys and when. Persisting a value from this component would change saved data that other code may depend on, so the fallback stays local to this panel.

For a valid stored size nothing changes. With Screen.w 1708 and Screen.h 960 stored, the reader returns them untouched. The thresholds become 50 and 10, the diagonal is about 1959.3, a font size of 20 becomes 40, and an x of 427 becomes 854, exactly as the existing comments describe.

Now the fallback case. Suppose the keys are missing on a device whose screen is 1708 by 960. Today the panel degenerates as described above. With the change it lays out identically to the stored case, because the reader supplies the same 1708 and 960. Speed starts at a real rest y, AnimON fades the text once Speed drops under 50, and the notes wait for the left label again.

A zero inside GUI_R itself is a different matter. It still gives an infinite ratio and a 0 result, as the loop comment says, and that stays as it is. It concerns the reference rects, not the screen size.

The comments need to follow the code. The file header says the rects are converted to the screen size stored in PlayerPrefs, so it should mention the fallback. The doc on the two threshold fields speaks of a stored height of 960, and should say that an unusable stored height falls back to the live one. The loop comment's example with a 1708-wide screen remains true.

A test should clear both keys before Start runs and then check three things: GUI_RS[0].y is greater than zero, Liczba_25__H equals 25 times Screen.height over 480, and the panel can complete AnimON with ON turning false. A second case should store 1708 and 960 and confirm Liczba_25__H is 50, so stored values still take priority. A third could store a negative height and expect the live height to be used. The existing expectations about TimeNewGame, TimeNewAds and the note labels are unaffected, since none of that logic is touched.

@@ -2,7 +2,8 @@
  * Shows one animated pop-up panel that slides in from its rest position and back out, used for a
  * timed new-game offer, for stepping through a list of update notes, and alongside rewarded video
  * ads. Start converts every layout rect, font size and text offset from an 854x480 reference to
- * the screen size stored in PlayerPrefs, then snapshots the result in GUI_RS. Each Update counts
+ * the screen size stored in PlayerPrefs, falling back to the live screen size when a stored
+ * dimension is missing or unusable, then snapshots the result in GUI_RS. Each Update counts
  * down the ad and offer timers, derives Stop from the panel position, and advances AnimON, AnimOFF
  * and AnimInformacja. Czynnosci then acts on pending P or L presses by matching the current button
  * labels, and SGUI draws whatever state these leave.
@@ -70,7 +71,8 @@
 	
 	/// <summary>
 	/// These are 25 and 5 pixels at a 480-pixel reference height; with a stored height of 960 they
-	/// become 50 and 10.
+	/// become 50 and 10. A missing, zero, negative or non-finite stored height is replaced by the
+	/// live screen height, so these never collapse to 0.
 	/// </summary>
 	public float Liczba_25__H;
 	public float Liczba_5___H;
@@ -127,8 +129,13 @@
 		LG = GameObject.Find("Languages");
 		LG_Script = LG.GetComponent<Languages>();
        
-       Liczba_5___H = 5f * PlayerPrefs.GetFloat("Screen.h")/480f;
-       Liczba_25__H = 25f * PlayerPrefs.GetFloat("Screen.h")/480f;
+       // Both dimensions are read once; an unusable stored value falls back to the live screen
+       // size, and then to the reference size, so no scaled value below collapses to zero.
+       float ekranW = OdczytajWymiar("Screen.w", Screen.width, 854f);
+       float ekranH = OdczytajWymiar("Screen.h", Screen.height, 480f);
+       
+       Liczba_5___H = 5f * ekranH/480f;
+       Liczba_25__H = 25f * ekranH/480f;
 	   
 	   //zapamietywanie wartosci CZCIONEK
 	   for(int i=0; i<GUI_S.Count; i++)
@@ -143,7 +150,7 @@
 	   }
 	   
 	   //element ponizej nie zmienia wartosci dugosci przekatnej - wynik wysokiej rozdzielczosci
-	   Pitagoras = Mathf.Sqrt(PlayerPrefs.GetFloat("Screen.w") * PlayerPrefs.GetFloat("Screen.w") + PlayerPrefs.GetFloat("Screen.h") * PlayerPrefs.GetFloat("Screen.h"));
+	   Pitagoras = Mathf.Sqrt(ekranW * ekranW + ekranH * ekranH);
 	   
 	   //korekta wartosci dokonywana dla kontenerow - element zmienia wartosci wysokiej rozdzielczosci
 	   for(int i=0; i<GUI_R.Count; i++)
@@ -158,11 +165,11 @@
 		   wynik.width = 854f/GUI_R[i].width;
 		   wynik.height = 480f/GUI_R[i].height;
 		   
-		   wartosc.x = PlayerPrefs.GetFloat("Screen.w")/wynik.x;
-		   wartosc.y = PlayerPrefs.GetFloat("Screen.h")/wynik.y;
+		   wartosc.x = ekranW/wynik.x;
+		   wartosc.y = ekranH/wynik.y;
 		   
-		   wartosc.width = PlayerPrefs.GetFloat("Screen.w")/wynik.width;
-		   wartosc.height = PlayerPrefs.GetFloat("Screen.h")/wynik.height;
+		   wartosc.width = ekranW/wynik.width;
+		   wartosc.height = ekranH/wynik.height;
 			
 			GUI_R[i] = wartosc;
 			
@@ -195,7 +202,7 @@
 	   //korekta wartosci Obszavu tekstu wewnatrz kontenera - wynik wysokiej rozdzielczosci
 	   for(int i=0; i<GUI_S.Count; i++)
 	   {
-		  Vector2 Value = new Vector2(GUI_SA[i].x * PlayerPrefs.GetFloat("Screen.w")/854f, GUI_SA[i].y * PlayerPrefs.GetFloat("Screen.h")/480f);
+		  Vector2 Value = new Vector2(GUI_SA[i].x * ekranW/854f, GUI_SA[i].y * ekranH/480f);
 		  GUI_S[i].contentOffset = Value;
 	   }
 	   
@@ -211,6 +218,29 @@
 	}
 
 //////////////////////////////////////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Returns the stored screen dimension under klucz when it is a positive finite number;
+	/// otherwise the live dimension ekran, and if that is not positive either, the reference
+	/// size wzorzec, which makes the scaling an identity.
+	/// </summary>
+	private float OdczytajWymiar(string klucz, int ekran, float wzorzec)
+	{
+		float zapisany = PlayerPrefs.GetFloat(klucz, 0f);
+		
+		// NaN fails the comparison, so it is rejected along with missing, zero and negative values.
+		if(zapisany > 0f && !float.IsInfinity(zapisany))
+		{
+			return zapisany;
+		}
+		
+		if(ekran > 0)
+		{
+			return ekran;
+		}
+		
+		return wzorzec;
+	}
 	
 	public void ShowRewardBasedVideo()
 	{
